The code that turns a peak shift state into display text is hard to follow for what is only a small mapping. It checks twice that a state is present, repeats the same resource lookup for almost every state, and spells out the "unknown" text in two separate branches. Anyone adding a state or changing the fallback has to read through all of this and may update only one of the branches. Please simplify it so that each state's text is decided in one place and looked up once. The text shown for every input must stay exactly as it is today.

Convert does two jobs at once: it decides which localized text belongs to a peak shift state, and it fetches that text from the application resources. The two are interleaved, so the mapping, which is the only thing specific to this converter, is buried under nesting and repeated lookup code.

The nesting is not needed. The outer condition tests peakState.HasValue, the value is copied into state with GetValueOrDefault, and then peakState.HasValue is tested again. Nothing between the two tests can change the answer, so the inner one is always true. It has no else, which makes a reader stop and wonder what case it guards against, and the answer is none.

The repetition is the more practical cost. The call to Application.Current.FindResource followed by as string appears five times, differing only in the key. Two of those five use the same key, localValueUnknown: once in the switch default, for a state the switch does not name, and once in the outer else, for a value that is not a peak shift state at all. These are the same decision written twice, and a change to one could easily miss the other.

I want the mapping to be a function from state to resource key, with a single lookup in Convert. A private static GetResourceKey takes the nullable state and switches on it directly. C# allows a switch on a nullable enum with ordinary enum constants as cases, and a null value matches none of them and lands in default. That folds the missing value and the unrecognised state into one branch without any HasValue test, and localValueUnknown is then written once.

Undefined needs some care, because it yields an empty string without any lookup. I let GetResourceKey return null for it, and Convert looks up a resource only when the key is not null, so retValue keeps its initial string.Empty. Returning an empty key and looking that up would probably end in the same empty text, but only by way of an exception swallowed by the catch, which is a poor way to express an intended result. The null return is mentioned in the helper's documentation so that nobody takes it for an error.

I considered a static dictionary from state to key. It would be compact, but Undefined would need either a null entry or separate handling, and both the missing value and unlisted states would need a fallback outside the table. The switch already expresses all of that, and it keeps the shape the converter has now. Merely dropping the inner test and keeping the lookups in the cases would be smaller, but it would leave the repetition, which is the larger part of the problem.

The failure behaviour has to hold as well. FindResource throws when a key is missing, and Application.Current can be null when no application is running, for instance in a designer or a plain unit test. Today such an exception arises inside the try before retValue is assigned, so the variable still holds string.Empty when the catch is reached. The single lookup stays inside the same try and assigns the same variable, so that remains true. A resource that exists but is not a string still gives null through the as cast, exactly as now. I leave the catch alone, since narrowing it would change what a binding sees.

Two inputs show the equivalence. For PeakShiftState.PeakShiftOnBattery, the present code passes both HasValue tests, enters the matching case and looks up localOperateOnBattery; the new code gets that key from GetResourceKey and looks it up once. For a null value, peakState has no value, and the present code goes to the outer else and looks up localValueUnknown; the new code falls to default and asks for the same key. A value of another type, such as a plain string, behaves like null in both versions, because the as conversion yields no value.

A test should pin down the text for each of the four named states, with Undefined giving an empty string, then the unknown text for null, for an object of another type and for a number cast to the enum that no member uses. A further case with a missing resource key should confirm an empty string instead of an exception. I also extend the returns documentation on Convert to mention the empty and unknown results, since those are the two outcomes a caller cannot guess from the phrase about corresponding text. The signature of Convert stays the same, so bindings that use the converter need no change.

@@ -21,7 +21,8 @@
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">Not Implemented.</param>
         /// <param name="culture">Not Implemented.</param>
-        /// <returns>Text corresponding to specified peak shift state.</returns>
+        /// <returns>Text corresponding to specified peak shift state. Empty for the undefined state,
+        /// the "unknown" text for any value that is not a recognised peak shift state.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             PeakShiftState? peakState = value as PeakShiftState?;
@@ -29,34 +30,10 @@
             string retValue = string.Empty;
             try
             {
-                if (peakState.HasValue)
+                string resourceKey = GetResourceKey(peakState);
+                if (resourceKey != null)
                 {
-                    PeakShiftState state = peakState.GetValueOrDefault();
-                    if (peakState.HasValue)
-                    {
-                        switch (state)
-                    {
-                            case PeakShiftState.Undefined:
-                            retValue = string.Empty;
-                            break;
-                            case PeakShiftState.NormalOperation:
-                            retValue = Application.Current.FindResource("localMainViewNormalACOperationWithFirstCharCapitalized") as string;
-                            break;
-                            case PeakShiftState.PeakShiftOnBattery:
-                            retValue = Application.Current.FindResource("localOperateOnBattery") as string;
-                            break;
-                            case PeakShiftState.PeakShiftOnAC:
-                            retValue = Application.Current.FindResource("localOperateOnACNoCharge") as string;
-                            break;
-                            default:
-                            retValue = Application.Current.FindResource("localValueUnknown") as string;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    retValue = Application.Current.FindResource("localValueUnknown") as string;
+                    retValue = Application.Current.FindResource(resourceKey) as string;
                 }
             }
             catch
@@ -80,5 +57,30 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the key of the text resource for the specified peak shift state.
+        /// </summary>
+        /// <param name="peakState">Peak shift state, or null if there is none.</param>
+        /// <returns>Resource key, or null if the state has no text to show.</returns>
+        private static string GetResourceKey(PeakShiftState? peakState)
+        {
+            switch (peakState)
+            {
+                case PeakShiftState.Undefined:
+                    return null;
+                case PeakShiftState.NormalOperation:
+                    return "localMainViewNormalACOperationWithFirstCharCapitalized";
+                case PeakShiftState.PeakShiftOnBattery:
+                    return "localOperateOnBattery";
+                case PeakShiftState.PeakShiftOnAC:
+                    return "localOperateOnACNoCharge";
+                default:
+                    return "localValueUnknown";
+            }
+        }
+        #endregion
     }
 }
